A bad menu font size in the settings can stop the order screen from opening at all. The constructor builds its menu, category, section and quick-special fonts straight from the configured sizes. It also takes two points off for the quick-special font and for large order-list fonts. A configured size of zero or below, or a menu size of 2 or less for the quick-special font, gives a font size the framework rejects, and the form throws while it is being built. Every screen that opens the order form fails with it. The form should open with readable default sizes instead, and valid configured sizes should behave exactly as they do today.

The constructor builds cataFont, menuFont and sectionFont with CNN.MenuFontShowSize as the size. It builds qSpFont with CNN.MenuFontShowSize-2. Later it chooses OrderMenuFont from either the menu size, reduced by 2 above 14, or CNN.MenuListFontShowSize. None of these values is checked. The existing comment on qSpFont already admits that a configured size of 2 or less gives a non-positive size, which the Font constructor rejects with an exception. The same is true for the other fonts whenever the configured size itself is zero or negative.

This matters more than a cosmetic glitch because of where the constructor is used. The main menu, the master screen, the open-order screen, the pay screen and the table selection all create the form with new frmSetOrder(), and so does the payment test fixture. An ArgumentException thrown from the field-initialising half of the constructor escapes to every one of them. The order screen therefore cannot be reached at all until somebody edits the configuration by hand.

Take two concrete inputs. With MenuFontShowSize at 0, cataFont is the first font to fail: new Font("Arial", 0, …) throws before InitializeComponent even runs. With MenuFontShowSize at 2, cataFont and menuFont are built at size 2, but qSpFont asks for size 0 and throws. There is a third case in the else branch after InitializeComponent. There the order-list setting is non-zero and CNN.MenuListFontShowSize is probably read from that same setting. If that value is zero or negative, the form throws near the end, after the controls already exist.

I want one place that decides whether a size is usable. So I am adding a small private static helper that takes the requested size and a fallback. It returns the fallback when the size is NaN, infinite, or not greater than zero, and otherwise returns the size unchanged. These are exactly the cases the Font constructor refuses. The helper takes a float. The current code already passes these CNN values straight to Font's float size parameter, so they convert to float implicitly and the calls compile the same way they do today.

The fallback for the menu fonts is a new private constant of 10. That matches the fixed size specialFont already uses and the size OrderMenuFont starts with before it is reassigned. The constructor validates the menu size once, into a local named menuFontSize, right before the fonts that use it. cataFont, menuFont and sectionFont then take menuFontSize. The local is declared at the top level of the constructor body, so it is still in scope after InitializeComponent, where the order-list branch needs it.

I considered clamping every size up to some minimum such as 6. I rejected it because it would quietly change the appearance for anyone who has deliberately configured a small positive size, and nothing says those sizes are wrong. The Font constructor accepts any positive size, so the only values I replace are the ones that would throw. A positive configured size of 5 keeps working exactly as before.

qSpFont needs its own rule because the reduction can be the cause of the failure. If menuFontSize is greater than 2, the quick-special font stays two points smaller, as now. Otherwise it uses menuFontSize unreduced. Falling back to 10 there would make the quick-special font larger than the menu font it is meant to sit under, which looks worse than simply not reducing it. With MenuFontShowSize at 2, the new code gives qSpFont size 2 instead of throwing. With 0, every menu font gets 10 and qSpFont gets 8.

The order-list branch gets the same treatment. When the setting is 0 and the list follows the menu font, it now compares and reduces menuFontSize rather than the raw value. A menu size of 16 still becomes 14 and 14 still stays 14, because those sizes pass through the helper unchanged. A raw 0 now means a list font of 10 instead of an exception. In the other branch, CNN.MenuListFontShowSize goes through the helper with menuFontSize as its fallback. A broken list size therefore makes the list follow the menu font, which is already what a setting of 0 means, rather than jumping to an unrelated default. The bold flags are left exactly as they are.

Comments have to follow the code. The qSpFont comment currently says that small sizes are rejected with an exception; that stops being true, so it now describes the unreduced fallback. The comment above the order-list branch gains a sentence about an invalid list size. The constructor summary and the header of the file each get a short sentence saying that non-positive sizes fall back to defaults. That way nobody reading them expects the old failure. The comment saying that cataFont, menuFont and sectionFont are separate objects with the same size stays correct, since all three take menuFontSize.

Nothing changes for valid input. For any positive MenuFontShowSize the helper returns it as is. cataFont, menuFont and sectionFont get the same size as before, qSpFont is reduced by 2 whenever the old code would not have thrown, and OrderMenuFont is built the same way. specialFont, OperateBtFont and CustomerFont use fixed sizes and are left alone. The palCash loop, the order type, AfterNumber and OrderTime are untouched, and so are all the public and internal names the other screens rely on.

A test should pin down both sides. Construct the form with the menu size set to 0 and to 2, assuming the test fixture can probably set CNN.MenuFontShowSize the same way it prepares other settings. In each case, assert that construction no longer throws. For 0, assert that qSpFont comes out at 8. For 2, assert that qSpFont comes out at 2. It should also construct the form with an ordinary size such as 12 and assert that qSpFont is 10 and menuFont is 12, so any regression in the unchanged path shows up. If the list-size setting can be driven from the test, a non-zero mode with a zero list size should give an OrderMenuFont equal in size to the menu font.

One edge I am deliberately not handling is an absurdly large configured size. The Font constructor accepts it, and the result is a layout problem rather than a crash during construction. That belongs in a separate discussion about layout limits, not in this fix for sizes that stop the form from opening.

@@ -3,7 +3,9 @@
  * seeds layout sizes, fonts, colours, page counters and blank order, payment, customer and split
  * values. It then calls InitializeComponent. After that it takes the order time from MainLib's
  * server clock and reads CNN settings for the default order type, the quantity suffix and the
- * order-list font. Last, it blanks and disables any cash-panel buttons named in a configuration
+ * order-list font. Configured font sizes that are zero, negative or otherwise unusable fall back
+ * to defaults instead of stopping the form from opening. Last, it blanks and disables any
+ * cash-panel buttons named in a configuration
  * list. Most of the fields take their first values in the constructor; the rest are designer-style
  * control references.
  */
@@ -24,7 +26,9 @@
         /// <summary>
         /// Works in two phases. Plain field values are set before InitializeComponent, and the
         /// configuration-driven steps come after it. The palCash loop must stay after that call
-        /// because it walks the panel's child controls as they exist at that point.
+        /// because it walks the panel's child controls as they exist at that point. Font sizes read
+        /// from CNN are checked before any Font is built, so a non-positive setting no longer makes
+        /// the constructor throw.
         /// </summary>
         public frmSetOrder()
         {
@@ -61,18 +65,22 @@
             // next fonts, which also follow CNN.MenuFontShowSize.
             specialFont = new System.Drawing.Font("Arial", 10, CNN.MenuFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
 
+            // The configured menu font size is checked once. A size of zero or below, which the
+            // Font constructor rejects, falls back to DefaultMenuFontSize for every menu font.
+            float menuFontSize = ValidFontSize(CNN.MenuFontShowSize, DefaultMenuFontSize);
+
             // cataFont, menuFont and sectionFont are three separate Font objects with the same
             // face, size and style. One can be replaced without affecting the others.
-            cataFont = new System.Drawing.Font("Arial", CNN.MenuFontShowSize, CNN.MenuFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
-
-            menuFont = new System.Drawing.Font("Arial", CNN.MenuFontShowSize, CNN.MenuFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
+            cataFont = new System.Drawing.Font("Arial", menuFontSize, CNN.MenuFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
+
+            menuFont = new System.Drawing.Font("Arial", menuFontSize, CNN.MenuFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
 
             // qSpFont is two points smaller than the menu font. For example, a MenuFontShowSize of
-            // 12 gives 10. A configured size of 2 or less would give a non-positive size, which
-            // the Font constructor rejects with an exception.
-            qSpFont = new System.Drawing.Font("Arial", CNN.MenuFontShowSize-2, CNN.MenuFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
-
-            sectionFont = new System.Drawing.Font("Arial", CNN.MenuFontShowSize, CNN.MenuFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
+            // 12 gives 10. When the menu size is 2 or less, taking off 2 would leave a
+            // non-positive size, so the menu size is used unreduced instead.
+            qSpFont = new System.Drawing.Font("Arial", menuFontSize > 2 ? menuFontSize - 2 : menuFontSize, CNN.MenuFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
+
+            sectionFont = new System.Drawing.Font("Arial", menuFontSize, CNN.MenuFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
             // This starting value never survives the constructor. Both branches of the
             // MenuListFontShowSize check further down assign OrderMenuFont again.
             OrderMenuFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular);
@@ -387,16 +395,17 @@
             // When the config value is 0, the order list follows the app menu font, but sizes
             // above 14 are cut by 2. For example, 16 becomes 14, while 14 stays 14, so both sizes
             // show at 14. Any other config value uses CNN.MenuListFontShowSize and
-            // CNN.MenuListFontShowBold instead.
+            // CNN.MenuListFontShowBold instead. A list size of zero or below falls back to the
+            // checked menu font size rather than making the Font constructor throw.
             if(CNN.intConfig("MenuListFontShowSize")==0) //0:跟随App菜单的指定字体设定 1:单独列表显示中的字体大小设定
             {
-                if (CNN.MenuFontShowSize > 14)
-                    OrderMenuFont = new System.Drawing.Font("Arial", CNN.MenuFontShowSize-2, CNN.MenuFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
+                if (menuFontSize > 14)
+                    OrderMenuFont = new System.Drawing.Font("Arial", menuFontSize-2, CNN.MenuFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
                 else
-                    OrderMenuFont = new System.Drawing.Font("Arial", CNN.MenuFontShowSize, CNN.MenuFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
+                    OrderMenuFont = new System.Drawing.Font("Arial", menuFontSize, CNN.MenuFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
             }
             else
-                OrderMenuFont = new System.Drawing.Font("Arial", CNN.MenuListFontShowSize, CNN.MenuListFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
+                OrderMenuFont = new System.Drawing.Font("Arial", ValidFontSize(CNN.MenuListFontShowSize, menuFontSize), CNN.MenuListFontShowBold == true ? FontStyle.Bold : FontStyle.Regular);
 
             // PanelCash: disable the buttons listed in PanelCashDisableButton
             if (CNN.config("PanelCashDisableButton").Length > 0)
@@ -425,6 +434,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Size used for the menu fonts when the configured MenuFontShowSize cannot be used. It
+        /// matches the fixed size of specialFont.
+        /// </summary>
+        private const float DefaultMenuFontSize = 10;
+
+        /// <summary>
+        /// Returns a size the Font constructor accepts. A size that is zero, negative, NaN or
+        /// infinite is replaced by the fallback; any other size is returned unchanged.
+        /// </summary>
+        private static float ValidFontSize(float size, float fallback)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+                return fallback;
+            return size;
         }
 
         int btWidth;
